The catalog search results view stops at 100 hits. When a search finds more, the rest are dropped and only a truncation notice appears, so a user whose item ranks lower cannot reach it from this list. Let users bring up the remaining hits from the results themselves, 100 further hits at a time, and tell them how many of the total are shown. Directory grouping and result order must hold as the list grows, and the notice should stay until everything is shown. Each new search starts again at the first 100; searches with 100 hits or fewer look as they do today.

The view flattens the SearchHits of every result into one local list, catalogHits, and compares its count with 100. Above that it overwrites the list with catalogHits.Take(100).ToList() and shows TruncationNoticeControl; otherwise it hides the notice. The groups are then built from whatever is left in that local list.

The cause of the dead end is that overwriting. Once the shortened list replaces the full one, nothing in the view remembers the other hits, and once the method returns even the shortened list is gone as far as the view's own state is concerned. The notice can say that something is missing, but the view has nothing left from which to supply it. The data has already arrived in searchResults, so the limit is purely one of display.

The limit itself is sensible. Each directory becomes a CatalogDirectoryGroup control, and a broad search could create a great many of them at once. Simply raising 100 to a larger number would move the dead end further out and make every broad search heavier. I therefore keep 100 as the first portion and let the user ask for further portions of the same size, so the cost is paid only by someone who wants the extra hits.

To do that the view has to hold two things between calls: the complete hit list in result order, and the number of hits it may currently show. PopulateResults resets both before it looks at whether the incoming list is empty. That placement matters: an empty search following a large one must not leave the old hits behind, and a search following one that was expanded to 300 must begin at 100 again.

The drawing moves into its own method, ShowCatalogHits, which both a new search and a request for more can use. It clears the panel, takes the first hits up to the limit, sets the notice and builds the groups. The local name catalogHits still stands for the hits to be drawn, so the grouping loop works on the same kind of list as before. The notice now depends on whether the shown count is below the full count, which for the first portion is the same test as a count above 100.

Take 150 hits. Under the present lines the count exceeds 100, the first 100 are grouped, the notice is visible and hits 101 to 150 are unreachable. Under the new lines the first display has the same 100 hits and the same notice, with a button after the last group reading "Show more hits (100 of 150 shown)". One click raises the limit to 200, Take returns all 150, the notice disappears and no button is added. With 250 hits, the first click gives 200 shown and a button reading "Show more hits (200 of 250 shown)"; the second click shows everything. With exactly 100 hits neither the notice nor the button appears, before or after.

I considered only adding groups for the next portion and leaving the existing ones alone. The trouble is a directory that straddles the boundary. If hits 91 to 110 share a DirectoryId, the first portion shows ten of them; appending the next portion by itself would produce a second group with the same directory link and the other ten. Grouping again from the start of the longer list gives one group with all twenty. Because GroupBy yields groups in the order of their first hit, and the longer list begins with the same hits, groups already on screen keep their order and new directories follow them.

The price of redrawing is that the group controls are recreated. Any state a group keeps for itself, such as a selection, is probably lost on a click, and keyboard focus leaves the clicked button because that button is replaced. I do not move focus to the new button: it sits below the newly shown hits, and focusing it would probably scroll past exactly what the user asked to see. Both effects seem acceptable for an explicit action by the user.

Redrawing also means group controls are discarded more often, and the comment beside the handler attachment says the cleared panels remain referenced by this view. A handler passed to a panel is normally stored by the panel and points back at the view, so I expect discarded panels to be collectable. That depends on how CatalogDirectoryGroup stores its handlers and still has to be checked, so I leave that comment's wording alone. What I can guarantee is that each recreated panel gets both handlers attached once, so opening or choosing a directory works in the later portions too.

The button is an ordinary WPF Button created in code and placed in ResultsPanel after the groups, where a reader who has reached the end of the list will look for it. The label avoids a singular or plural problem for the last portion: with 101 hits it reads "100 of 101 shown". Carrying the totals in the label also helps because the wording of TruncationNoticeControl is probably defined in the markup. If that text names the figure 100, it should be reviewed, since the notice can now remain while 200 hits are displayed.

Holding the full list keeps the hit objects alive until the next search, where previously the surplus could be released sooner. They are already in memory when the view receives them, so the peak does not grow much. I copy the hits into the view's own list and do not keep the caller's result list, so a caller that reuses or clears its outer list afterwards does not disturb a later click.

Tests should pin the boundary at 100 and 101 hits, the two-step growth for 250 hits, and a directory crossing position 100 ending up as a single group. They should also cover the resets: expand a large result, run another large search and expect 100 hits; expand one, show an empty list and expect no button. A last case should open a directory from a group that first appears after a click and expect the view's event to fire exactly once.

@@ -10,27 +10,40 @@
 
 namespace Views;
 
-/// <summary>This user control lists catalog search hits grouped by their catalog directory.</summary>
+/// <summary>This user control lists catalog search hits grouped by their catalog directory, one portion at a time.</summary>
 internal sealed partial class CatalogSearchResultsView : UserControl
 {
+    /// <summary>The number of hits shown at first, and the number added by each request for more.</summary>
+    private const int HitPortionSize = 100;
+
+    /// <summary>All hits of the current search in result order, including those not shown yet.</summary>
+    private List<CatalogSearchHit> _catalogHits = new List<CatalogSearchHit>();
+
+    /// <summary>The greatest number of hits that may currently be shown across all directories.</summary>
+    private int _visibleHitLimit = HitPortionSize;
+
     /// <summary>Constructor.</summary>
     public CatalogSearchResultsView()
     {
         InitializeComponent();
     }
 
-    /// <summary>Update the interface.</summary>
+    /// <summary>Update the interface for a new search, starting again with the first portion of hits.</summary>
     /// <param name="searchResults">The search hit collection.</param>
     public void ShowResults(List<CatalogSearchResult> searchResults)
     {
         PopulateResults(searchResults);
     }
 
-    /// <summary>Replace the panel's content with the search hits.</summary>
+    /// <summary>Keep the search hits and replace the panel's content with the first portion of them.</summary>
     /// <param name="searchResults">The search hits to show.</param>
     private void PopulateResults(List<CatalogSearchResult> searchResults)
     {
         ResultsPanel.Children.Clear();
+        // Forget the previous search, even if the new one has no results.
+        _catalogHits = new List<CatalogSearchHit>();
+        _visibleHitLimit = HitPortionSize;
+
         // A null or empty result list shows a help message instead of groups, and hides the
         // truncation notice.
         if (CollectionUtil.IsListNullOrEmpty(searchResults))
@@ -46,21 +59,25 @@
             return;
         }
 
-        var catalogHits = new List<CatalogSearchHit>();
         foreach (var result in searchResults)
         {
-            catalogHits.AddRange(result.SearchHits);
+            _catalogHits.AddRange(result.SearchHits);
         }
 
-        // At most 100 hits are shown across all directories. With 150 hits, the first 100 in
-        // result order are kept and the notice is shown.
-        if (catalogHits.Count > 100)
-        {
-            catalogHits = catalogHits.Take(100).ToList();
-            WpfUtil.SetVisibility(true, TruncationNoticeControl);
-        }
-        else
-            WpfUtil.SetVisibility(false, TruncationNoticeControl);
+        ShowCatalogHits();
+    }
+
+    /// <summary>Show the hits of the current search up to the current limit, grouped by directory.</summary>
+    private void ShowCatalogHits()
+    {
+        // All groups are rebuilt, so that a directory whose hits cross the limit stays one group.
+        ResultsPanel.Children.Clear();
+
+        // With 150 hits, the first 100 in result order are shown together with the notice. After
+        // one request for more, all 150 are shown and the notice is hidden.
+        var catalogHits = _catalogHits.Take(_visibleHitLimit).ToList();
+        var hasHiddenHits = catalogHits.Count < _catalogHits.Count;
+        WpfUtil.SetVisibility(hasHiddenHits, TruncationNoticeControl);
 
         // The DirectoryId and DirectoryPath are the same for all objects in the CatalogHit collection.
         // Use the first item to get this information.
@@ -77,6 +94,25 @@
             panel.AddWantsActionSettings(OnGroupDirectoryOpened);
             panel.AddWantsActionParameters(OnGroupDirectoryChosen);
         }
+
+        if (hasHiddenHits)
+            ResultsPanel.Children.Add(CreateShowMoreButton(catalogHits.Count));
+    }
+
+    /// <summary>Create the button that brings up the next portion of hits.</summary>
+    /// <param name="shownHitCount">The number of hits that are shown now.</param>
+    /// <returns>The button, to be placed after the last group.</returns>
+    private Button CreateShowMoreButton(int shownHitCount)
+    {
+        var button = new Button
+                     {
+                         Content = $"Show more hits ({shownHitCount} of {_catalogHits.Count} shown)",
+                         Margin = new Thickness(0, 10, 0, 10),
+                         Padding = new Thickness(10, 2, 10, 2),
+                         HorizontalAlignment = HorizontalAlignment.Left
+                     };
+        button.Click += OnShowMoreClicked;
+        return button;
     }
 
     /// <summary>Event with parameter <see cref="Guid"/> of Id of the catalog item whose link was clicked in a group (the page hooks it as ItemSelected).</summary>
@@ -97,6 +133,15 @@
     protected void RaiseDirectoryChosen(ObjectEventArgs<Guid?> e) =>
         FolderSelected?.Invoke(this, e);
 
+    /// <summary>Raise the limit by one portion and show the hits again.</summary>
+    /// <param name="sender">The button after the last group.</param>
+    /// <param name="e">The event arguments.</param>
+    private void OnShowMoreClicked(object sender, RoutedEventArgs e)
+    {
+        _visibleHitLimit += HitPortionSize;
+        ShowCatalogHits();
+    }
+
     /// <summary>Pass on a directory opened in one of the result groups.</summary>
     /// <param name="sender">The result group.</param>
     /// <param name="e">The event arguments.</param>
